Cancelling an in-place instance rename can itself send a rename. If the edited text no longer matches the instance's current name, for instance after a rejected commit, restoring that name is treated as a new commit. Cancelling should only restore the current name and end the editing session.

CancelRename works out the current name without its alias prefix, raises the isRenameCancelled flag and assigns the result to Expression. That setter is also the commit path: it trims the value, compares it with the stored expression and passes a differing value to UpdateItemIdentifier. It never looks at the flag before that decision, only at the end, where the flag closes the session. So whenever the stored text differs from the current name, a cancel looks exactly like a user typing a new name.

Take Alias "AB" and Identifier "ABPump", with "Pump?" left in the stored expression, probably by a commit the server refused. Cancelling assigns "Pump", which differs from "Pump?", so "Pump" goes out as a rename. With the restore writing the field directly, the expression becomes "Pump", Expression is raised, IsEditing turns false and nothing is sent. If the stored text is already "Pump" during a session, both ways just raise Expression and close it.

I could make the setter skip the commit while the flag is set, but the flag can go stale. When the text is unchanged and no session is open, the outer condition is false and the flag is never cleared; the next real rename would then lose its commit. Even today that leftover flag closes the next session too early. Doing the whole restore in CancelRename makes the flag unnecessary, so the field and the setter branch that reads it can go, and the setter's comment about cancelled sessions has to be corrected.

I keep the order of raising Expression before ending the session, so a bound text box probably holds the restored name by the time it closes. A cancel with no session open now raises Expression once more, which is harmless. A test should leave a differing expression in place, cancel, and check that UpdateItemIdentifier is not called, Expression is "Pump" and IsEditing is false. A second should cancel outside a session and check that the following rename still commits normally.

@@ -59,12 +59,6 @@
         private bool isEditing;
 
         /// <summary>
-        /// Set by CancelRename and cleared by the Expression setter, which then ends the edit
-        /// session instead of leaving the text box open.
-        /// </summary>
-        private bool isRenameCancelled;
-
-        /// <summary>
         /// The model cast to ApplicationInstance, assigned once in the constructor before any
         /// alias, expression or validity work that reads it.
         /// </summary>
@@ -416,11 +410,12 @@
 
                 if (instance != null)
                 {
-                    this.isRenameCancelled = true;
                     // Puts back the current name without its alias prefix, for example Alias "AB"
-                    // and Identifier "ABPump" give "Pump". The flag set just before makes the
-                    // Expression setter end the edit session.
-                    this.Expression = string.IsNullOrWhiteSpace(this.Alias) ? instance.Identifier : instance.Identifier.Remove(0, this.Alias.Length);
+                    // and Identifier "ABPump" give "Pump". The field is written directly, because
+                    // the Expression setter would commit the restored text as a rename.
+                    this.expression = string.IsNullOrWhiteSpace(this.Alias) ? instance.Identifier : instance.Identifier.Remove(0, this.Alias.Length);
+                    this.RaiseViewModelPropertyChanged(() => this.Expression);
+                    this.IsEditing = false;
                     this.RemoveValidationErrors(propertyName);
                 }
             }
@@ -658,7 +653,7 @@
                 // The trimmed value is stored, compared and sent to UpdateItemIdentifier.
                 string newValue = value.Trim();
                 // Runs when the text changed or while an edit session is open. An unchanged value
-                // during editing still raises Expression and can end a cancelled session.
+                // during editing still raises Expression.
                 if (this.expression != newValue || this.IsEditing)
                 {
                     if (this.expression != newValue)
@@ -736,13 +731,6 @@
                     }
 
                     this.RaiseViewModelPropertyChanged(() => this.Expression);
-                    // Set by CancelRename, so a cancelled rename closes the editor here once
-                    // Expression has been raised.
-                    if (this.isRenameCancelled)
-                    {
-                        this.isRenameCancelled = false;
-                        this.IsEditing = false;
-                    }
                 }
             }
         }
